When the composition diagram list holds more entries than fit in its visible area, the ticked default diagram can sit far below the first rows, so the user has to scroll to find out which one is active. When the list opens or is refilled, the ticked diagram should be in view. The list should stay where it is if that entry is already fully visible.

The method that fills the list finishes by restoring the cursor and calling EndUpdate when mustUpdateDisplay is set, and then it returns. Nothing at that point deals with the scroll position. A tick on a row beyond the visible area is therefore set correctly but stays out of sight, and the longer the list is, the more likely that becomes. The tick is there to show the current choice, so the control itself should bring it into view rather than leave that to whatever dialog hosts it.

Timing is the awkward part. The list is probably filled before the dialog is shown, when the control has no window handle yet. Row rectangles only mean something once the native list exists, and asking for one earlier would force the handle into existence. I therefore need two moments: the end of filling, for a control that is already on screen, and OnHandleCreated after the base call, for one that was filled beforehand. Both go through one helper that returns early when there is no handle. The call after filling belongs after the EndUpdate block and outside its condition, because a list too short to need suspended drawing can still be too long for its window.

Setting SelectedIndex to the ticked row would also tend to bring it into view, but it changes the selection and raises selection events that a host may listen to. TopIndex only moves the view, so I prefer it. For the target I take the first entry of CheckedIndices instead of looking up the stored default diagram. That follows what is actually ticked, including after the handle is recreated, and it needs no special treatment when there is no default: with nothing ticked, the count is zero and the helper does nothing.

Take a client height of 170 pixels and rows of 17 pixels, with the list at its top. If index 40 is ticked, its rectangle runs from 680 to 697. At present the user sees rows 0 to 9 and no tick; with the new check, 697 exceeds 170 and TopIndex becomes 40. If index 3 is ticked, its rectangle runs from 51 to 68, which fits, so the view stays put and the rows above remain visible. A row above the view has a negative Top and is caught by the other half of the condition. Near the end of the list, the native control limits how far it scrolls, so the ticked row is visible without necessarily being first.

The comparison is vertical only, which suits a single-column list; I assume the control is used that way, and that should be checked. Tests should cover filling before and after handle creation, a ticked row already in view leaving TopIndex alone, an empty list, a list with nothing ticked, and SelectedIndex staying unchanged by the scrolling.

@@ -51,6 +51,17 @@
         #endregion
 
         #region Base class overrides
+
+        /// <summary>
+        /// Raises the System.Windows.Forms.Control.HandleCreated event and brings the checked
+        /// diagram into view, if the list was filled before the handle existed.
+        /// </summary>
+        /// <param name="e">A System.EventArgs that contains the event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ScrollToCheckedDiagram();
+        }
 
         /// <summary>
         /// Raises the System.Windows.Forms.CheckedListBox.ItemCheck event.
@@ -134,7 +145,29 @@
                 this.Cursor = this.normalCursor;
                 this.EndUpdate();
             }
+
+            this.ScrollToCheckedDiagram();
         }
+
+        /// <summary>
+        /// Scrolls the checked diagram into view, if it is not completely visible.
+        /// </summary>
+        private void ScrollToCheckedDiagram()
+        {
+            // Row positions are only known with a window handle, OnHandleCreated catches up.
+            if (!this.IsHandleCreated || (this.CheckedIndices.Count == 0))
+            {
+                return;
+            }
+
+            int checkedIndex = this.CheckedIndices[0];
+            System.Drawing.Rectangle bounds = this.GetItemRectangle(checkedIndex);
+            if ((bounds.Top < 0) || (this.ClientSize.Height < bounds.Bottom))
+            {
+                this.TopIndex = checkedIndex;
+            }
+        }
+
         /// <summary>
         /// Sets a new selected diagram.
         /// </summary>
